The code that saves background plates to a folder buries two small decisions inside longer steps. The choice of the folder where the dialog opens is squeezed into the dialog set-up, under a variable called `lastFolder` that actually holds the first subdirectory. The rules for turning a plate name into a valid, unique file name sit deep inside the export loop. Make both decisions readable on their own, so that the save steps can be followed at a glance and the rules can be changed safely. The folders offered and the file names written must stay exactly as they are.

The parameterless `SaveToFolder` begins by working out where the folder dialog opens. One long conditional checks whether `PlatesFolder` exists and, if so, takes the first directory that enumeration returns. The dialog initializer then falls back to `PlatesFolder` when that result is null. A single rule is therefore split over two statements: the null from the conditional means both "no such folder" and "no subdirectories", and the reader has to carry it into the next line. The local is also called `lastFolder`, which suggests a remembered choice, while the code calls `FirstOrDefault`.

The naming code in the export loop has a similar problem. It replaces the invalid characters, keeps a `baseName` and a `name`, runs a `for` loop whose condition has the side effect of adding to `usedNames`, and only then builds the path. All of that is one question, namely what this plate's file is called, yet it occupies most of the space between the comment on the extension and the hand-over to the writing step. The four-line comment explaining the suffixes adds to the interruption.

I want each decision in a private method with a name that says what it answers. `GetInitialFolder` returns the starting folder, and `GetUniqueFileName` takes the plate name and the set of names already issued and returns a name without extension. The dialog set-up then shrinks to one line, and the loop builds its path in one statement. The explanation of the suffixes moves along with the code it describes, and the comment in the loop keeps only what still happens there: the extension is appended to the combined path.

Renaming `lastFolder` and splitting the long lines in place would be smaller, but the naming rules would stay at the same depth in the loop. A separate naming class would be too much for a dozen lines with one user. I also prefer to pass `usedNames` in rather than make it a field: uniqueness belongs to one export run, and a field would need resetting before every save. With the set as a parameter the naming method needs no instance state, so it can be static.

For the starting folder, suppose `PlatesFolder` is `C:\Plates` and its first enumerated subdirectory is `C:\Plates\A`. The present lines give the dialog `C:\Plates\A`, and so does `GetInitialFolder`. If `C:\Plates` is empty or does not exist, both give `C:\Plates`. The one difference is that the property is now read once into a local, where today it is read two or three times depending on the case. That makes the check and the result refer to the same path, and it matters only if the property could change between those reads, which is unlikely.

For the names, take plates called "Sky", "sky" and "SKY" in that order. Today they come out as "Sky", "sky (2)" and "SKY (3)", the last because "SKY (2)" collides with "sky (2)". The new method runs the same loop against the same set, so the results match. A plate called "Sky/Dusk" still becomes "Sky_Dusk", and a null name still starts from the empty string. The order of the steps matters here: characters are replaced before the set is consulted, so "Sky/Dusk" and "Sky_Dusk" are recognised as the same file name and the second one gets a suffix.

The case-insensitive matching comes from the set, not from the naming method, so whoever creates the set still decides it. I leave that as it is and only say in the summary that the name is recorded in `usedNames`. Elsewhere in the program, a command handler casts the current selection to `MultiBackgroundPlateViewModel`, and the document view model fetches an instance from its context. Both rely only on the type, and everything I introduce is private, so neither is affected.

A test should pin down the names produced by a whole export: the three spellings of "Sky", two names that become equal only after replacement, and a plate literally named "Sky (2)" following two called "Sky", which should give "Sky (2) (2)". For the dialog, the cases worth checking are a missing plates folder, an empty one, and one with a subdirectory.

@@ -105,11 +105,7 @@
 
         private void SaveToFolder()
         {
-            // Preselects the first subdirectory that enumeration returns under PlatesFolder; if
-            // PlatesFolder does not exist or has no subdirectories, the dialog starts at
-            // PlatesFolder itself.
-            var lastFolder = Directory.Exists(_userFolder.PlatesFolder) ? new DirectoryInfo(_userFolder.PlatesFolder).EnumerateDirectories().FirstOrDefault() : null;
-            var saveFolderDialog = new WpfFolderBrowserDialog { SelectedPath = lastFolder?.FullName ?? _userFolder.PlatesFolder };
+            var saveFolderDialog = new WpfFolderBrowserDialog { SelectedPath = GetInitialFolder() };
             var window = Window.GetWindow(_mainWindowController.Window);
             // Cancelling or closing the dialog (a false or null result) ends the command with
             // nothing saved.
@@ -125,6 +121,20 @@
 
             // The command always exports as JPEG; only this call fixes the format.
             SaveToFolder(folder, ImageOutputFormats.JPG);
+        }
+
+        /// <summary>
+        /// Returns the first subdirectory that enumeration returns under PlatesFolder, or
+        /// PlatesFolder itself if it does not exist or has no subdirectories.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            var platesFolder = _userFolder.PlatesFolder;
+            if (!Directory.Exists(platesFolder))
+                return platesFolder;
+
+            var firstSubfolder = new DirectoryInfo(platesFolder).EnumerateDirectories().FirstOrDefault();
+            return firstSubfolder?.FullName ?? platesFolder;
         }
 
         private void SaveToFolder(string folder, ImageOutputFormats format)
@@ -170,16 +180,7 @@
 
                             // The extension is appended to the combined path, so a plate named
                             // "Sky" saved as JPEG gives "<folder>\Sky" plus the JPEG extension.
-                            // The name is made a valid file name and unique within this save.
-                            var baseName = Path.GetInvalidFileNameChars().Aggregate(tuple.Name ?? string.Empty, (current, illegalChar) => current.Replace(illegalChar, '_'));
-                            var name = baseName;
-                            // Add fails for a name already issued, so suffixes from 2 upward are
-                            // tried until one is free; plates named "Sky", "sky" and "SKY" become
-                            // "Sky", "sky (2)" and "SKY (3)", because "SKY (2)" collides with "sky
-                            // (2)".
-                            for (var i = 2; !usedNames.Add(name); i++)
-                                name = baseName + " (" + i + ")";
-                            var filename = Path.Combine(folder, name) + format.GetExtension();
+                            var filename = Path.Combine(folder, GetUniqueFileName(tuple.Name, usedNames)) + format.GetExtension();
                             // The texture image, data models, image manager, document helpers and
                             // the base changer are all passed on; the file itself is written
                             // there.
@@ -190,6 +191,22 @@
             });
         }
 
+        /// <summary>
+        /// Turns a plate name into a valid file name, without extension, that is not yet in
+        /// usedNames, and records it there.
+        /// </summary>
+        private static string GetUniqueFileName(string plateName, HashSet<string> usedNames)
+        {
+            var baseName = Path.GetInvalidFileNameChars().Aggregate(plateName ?? string.Empty, (current, illegalChar) => current.Replace(illegalChar, '_'));
+            var name = baseName;
+            // Add fails for a name already issued, so suffixes from 2 upward are tried until one
+            // is free; plates named "Sky", "sky" and "SKY" become "Sky", "sky (2)" and "SKY (3)",
+            // because "SKY (2)" collides with "sky (2)".
+            for (var i = 2; !usedNames.Add(name); i++)
+                name = baseName + " (" + i + ")";
+            return name;
+        }
+
         #endregion
     }
 }
